The effect tests cover only the happy path of each component. Nothing checks that a WaveEffect with no particle systems can still be hidden and shown, or that particle systems added after it has collected are left alone. Nothing checks that AniFinish leaves a looping animation visible. The ChatMaopao test never checks that three distinct messages come out in the order they were added. The chat setup and the "wait for the animation, then one more frame" step are also spelled out inline. Cover these behaviours and share that setup so new cases stay short.

The file builds three effect components in code and steps the engine by hand. Each component gets one fact. WaveEffect is checked with a four-object hierarchy and with a list assigned before collection. AniFinish is checked with a three-frame, non-looping sprite animation. ChatMaopao is checked with a mix of a null, a repeated message and a long message. Each of these is the main case. The edges next to them, where a regression would go unnoticed, are not tested.

For WaveEffect, the existing fact asserts that `particles_1` equals the expected array right after `AddComponent<WaveEffect>()`. So collection happens when the component wakes up. Two things follow and neither is pinned down.

The first is an object with no particle systems. It should end up with an empty list, and `SetHide` and `SetShow` should still work on it. `SetShow` in particular should still reactivate the object, which the main fact checks through `root.activeSelf`.

The second is a particle system added to the hierarchy after collection. It should not join the list, and hiding should leave its rate alone. I expect both of these because the existing assertion shows the list is fixed at wake-up. The comment in the second half of that fact also says the list is assigned "before collection happens". I still say "probably" to myself here: if `SetHide` re-collected each time, the late child would be zeroed, and the new fact would catch that change in behaviour.

Take an example with one early system at rate 6 and a late child at rate 4. With the list fixed at wake-up, `particles_1` holds only the early system. `SetHide` turns 6 into 0 and leaves the 4. `SetShow` restores the 6 and still leaves the 4. I assert all three states, plus `Assert.Single` on the list, so the test says exactly which system the component owns.

For AniFinish, the only fact uses `loop = false` and expects the object to go inactive within a few frames. The behaviour worth protecting on the other side is that a looping animation does not count as finished. If AniFinish switched to checking the frame index, or anything other than the animation actually stopping, a looping effect would vanish after its first cycle. No test would notice today.

So I add the mirror case: three frames, `loop = true`, and `Engine.Frames(10)`, well past the point where the non-looping version has already disabled itself. Then I assert that `anim.enabled` and `go.activeSelf` are both still true. The numbers come from the existing fact. There, one frame plus five more is enough for the non-looping animation to stop, so ten frames clearly covers a full cycle.

For ChatMaopao, the existing fact shows filtering and truncation. Its only distinct messages are "first" and the long text, so it cannot show that a queue of several messages keeps its order. A new fact adds "one", "two" and "three". It expects "one" after the first frame. It then steps past each animation and expects "two", then "three". After one more wait, the label should still read "three" and nothing should be playing. That last check also covers the drained-queue state: the component must neither clear the label nor restart the animation with no message waiting.

Two bits of setup repeat between the old chat fact and the new one, so I pull them out. The first is creating the game object with a `ChatMaopao`, an `Animation` and a `UILabel`. That becomes a static helper next to `Particles` and `Child`, in the same style and returning the component. The old fact then starts with `var bubble = Bubble("maopao");`. Its local `go` was only used during setup, so nothing else in that fact changes.

The second is the pair `Assert.True(Engine.RunUntil(() => !bubble.animation.isPlaying, 5));` followed by `Engine.Frame();`. It appears twice in the old fact and three times in the new one. It becomes a helper that does both steps, with the assertion kept inside. The five-frame limit and the extra frame are unchanged, so no check is loosened. Every call still fails if the animation runs past five frames.

I considered keeping the inline form to make each fact self-contained. With five uses of the same two lines, though, a helper with a comment explaining the trailing frame is clearer. That frame lets the component pick up the next queued message once the current animation stops. The old fact's comment, "The next message appears only after the current animation has stopped", stays true with the helper in place, so it needs no change.

I leave some tempting cases alone because the present lines do not show the behaviour well enough. Hiding twice before showing depends on when the rates are captured. A text of exactly 45 characters depends on the exact threshold for cutting. A repeated message that is not adjacent, such as "a", "b", "a", depends on what "repeated" means to `AddMSG`. Any of these would mean guessing at the components' internals rather than pinning down what the existing comments already claim.

Finally, the file's header comment describes what is covered. I extend it to mention the empty and late-particle cases, the looping animation, and message order, so it matches the facts below it. No production names change. `particles_1`, `SetHide`, `SetShow`, `AddMSG`, `animation` and `textLabel` are used exactly as the file already uses them. The engine calls are limited to `Frame`, `Frames` and `RunUntil`, each in the same form the file already calls it.

@@ -1,7 +1,8 @@
 /*
  * Covers three small effect components built in code and driven frame by frame: WaveEffect
- * collecting and muting particle systems, AniFinish hiding an object when its sprite animation
- * stops, and ChatMaopao queuing chat text behind one animation.
+ * collecting and muting particle systems (including an object with none and systems added after
+ * collection), AniFinish hiding an object when its sprite animation stops but not while it loops,
+ * and ChatMaopao queuing chat text behind one animation in the order it was added.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,23 @@
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    static ChatMaopao Bubble(string name)
+    {
+        var go = new GameObject(name);
+        var bubble = go.AddComponent<ChatMaopao>();
+        bubble.animation = go.AddComponent<Animation>();
+        bubble.textLabel = go.AddComponent<UILabel>();
+        return bubble;
+    }
+
+    // Runs until the bubble's current animation stops, then one more frame so that the next
+    // queued message, if any, is picked up.
+    static void RunPastAnimation(ChatMaopao bubble)
+    {
+        Assert.True(Engine.RunUntil(() => !bubble.animation.isPlaying, 5));
+        Engine.Frame();
     }
 
     [Fact]
@@ -61,6 +79,38 @@
     }
 
     [Fact]
+    public void WaveEffectWithoutParticlesStillHidesAndShows()
+    {
+        var root = new GameObject("empty");
+        var wave = root.AddComponent<WaveEffect>();
+
+        Assert.Empty(wave.particles_1);
+        wave.SetHide();
+        root.SetActive(false);
+        wave.SetShow();
+        Assert.True(root.activeSelf);
+    }
+
+    [Fact]
+    public void WaveEffectLeavesParticlesAddedAfterCollectionAlone()
+    {
+        var root = new GameObject("late");
+        var early = Particles(root, 6);
+        var wave = root.AddComponent<WaveEffect>();
+        // Collection has already happened, so this child is not part of the wave.
+        var late = Particles(Child(root, "late"), 4);
+
+        Assert.Single(wave.particles_1);
+        Assert.Same(early, wave.particles_1[0]);
+        wave.SetHide();
+        Assert.Equal(0f, early.emissionRate);
+        Assert.Equal(4f, late.emissionRate);
+        wave.SetShow();
+        Assert.Equal(6f, early.emissionRate);
+        Assert.Equal(4f, late.emissionRate);
+    }
+
+    [Fact]
     public void AniFinishHidesTheObjectOnceTheAnimationStops()
     {
         var go = new GameObject("effect");
@@ -80,12 +130,26 @@
     }
 
     [Fact]
+    public void AniFinishLeavesALoopingAnimationVisible()
+    {
+        var go = new GameObject("looping");
+        var anim = go.AddComponent<UISpriteAnimation>();
+        // A looping animation never stops by itself, so well past its three frames it keeps
+        // running and the object stays active.
+        anim.frames = 3;
+        anim.loop = true;
+        go.AddComponent<AniFinish>();
+
+        Engine.Frames(10);
+
+        Assert.True(anim.enabled);
+        Assert.True(go.activeSelf);
+    }
+
+    [Fact]
     public void ChatMaopaoShowsQueuedMessagesOneAnimationAtATime()
     {
-        var go = new GameObject("maopao");
-        var bubble = go.AddComponent<ChatMaopao>();
-        bubble.animation = go.AddComponent<Animation>();
-        bubble.textLabel = go.AddComponent<UILabel>();
+        var bubble = Bubble("maopao");
 
         // Only "first" and the long text reach the label; the null and the repeated "first" are
         // not shown.
@@ -100,13 +164,32 @@
 
         // The next message appears only after the current animation has stopped, and a
         // 50-character text is cut to 45 characters plus four dots.
-        Assert.True(Engine.RunUntil(() => !bubble.animation.isPlaying, 5));
-        Engine.Frame();
+        RunPastAnimation(bubble);
         Assert.Equal(new string('x', 45) + "....", bubble.textLabel.text);
         // Adding the text just shown again does not start another animation.
         bubble.AddMSG(new string('x', 50));
-        Assert.True(Engine.RunUntil(() => !bubble.animation.isPlaying, 5));
+        RunPastAnimation(bubble);
+        Assert.False(bubble.animation.isPlaying);
+    }
+
+    [Fact]
+    public void ChatMaopaoShowsDistinctMessagesInTheOrderTheyWereAdded()
+    {
+        var bubble = Bubble("order");
+
+        bubble.AddMSG("one");
+        bubble.AddMSG("two");
+        bubble.AddMSG("three");
         Engine.Frame();
+        Assert.Equal("one", bubble.textLabel.text);
+        RunPastAnimation(bubble);
+        Assert.Equal("two", bubble.textLabel.text);
+        RunPastAnimation(bubble);
+        Assert.Equal("three", bubble.textLabel.text);
+
+        // Once the queue is drained the last text stays on the label and nothing plays again.
+        RunPastAnimation(bubble);
+        Assert.Equal("three", bubble.textLabel.text);
         Assert.False(bubble.animation.isPlaying);
     }
 }
